The handler that runs when garbage lands in a can does too much inline. The swipe-down chain scoring sits in the middle of it: combo points, the streak and three/four-combo counters, the achievement check, the combo text and bonus, and the explosion. It makes the handler hard to follow between the colour check, the list removal, the coins and the tutorial steps. I want the chain scoring to stand on its own and the handler to read as a plain sequence of what happens on landing. Scores, counters, HUD effects and their order must stay exactly as they are.

Today OnTriggerEnter2D handles everything once garbage of the right colour lands. It removes the item from both lists and fetches the HudController. It starts `points` at 1 and, when `GameManagerSingleton.instance.scoreMultiplier > 1`, runs a block of about twenty lines. That block computes `scoreMultiplier + totalCombo`, bumps `comboStreak` and either `totalThreeCombo` or `totalFourCombo`, checks the combo achievements, shows the combo text and bonus, plays the explosion, and resets the multiplier to 1. Only then does the handler add `points` to the score, update the score text, handle the coin bonus, and branch into the tutorial or the speed increase.

The combo block is the largest piece of the handler, but it is self-contained. It reads the multiplier and total combo, writes only game state and the HUD, and its only output that the rest of the handler uses is the number of points. Because it is inlined, many lines of it repeat `GameManagerSingleton.instance`, and the reader has to skip it to see where the score is added and what happens after. That is the awkwardness I want gone.

I'll move it into a private method, `scoreChain`, that takes the HudController and returns the points for the landed item. It returns 1 straight away when `scoreMultiplier <= 1`, which is the exact negation of the present `> 1` test. Otherwise it runs the same steps in the same order and returns the combo points. Inside it I take `GameManagerSingleton.instance` once into a local, so the body reads as game state rather than a repeated singleton path. The handler then keeps `int points = scoreChain(hud);` where the block was, and the score addition directly below it does not change.

I considered two other splits the code seems to invite. One is letting the helper add to the score and update `scoreText` itself. I prefer to keep the score update in one place in the handler for every item, chain or not, so the helper only decides how many points the item is worth and plays the chain's effects. The other is pulling the whole post-colour-check path, including coins and tutorial, into separate methods. That spreads the landing flow out again for little gain. The tutorial already has its own method, and the coin branch is four lines.

The order of side effects has to stay put, because the HUD and achievements may depend on it. The streak and the three/four-combo counters are bumped before `checkComboBasedAchievements`. The combo text and bonus come before `playExplosion`. The multiplier is reset last, and all of this happens before `score += points`. The helper keeps that sequence, and the call sits where the block was, so the score, the score text and the coin bonus still follow it. The helper still reads `totalCombo` into a local once and uses that value for both the points and the counter choice. The HudController is still fetched once in the handler and passed in, so nothing is looked up twice. `GameManagerSingleton` is probably the type of its own `instance`, so the local in the helper is declared with that type.

Two examples with values. When an ordinary item lands with `scoreMultiplier` at 1, the present code leaves `points` at 1 and skips the block. The new helper returns 1 at its first test, so the score rises by 1 and no combo effect plays. In the chain case the comment describes, the first item of a chain of two lands with the multiplier and total combo at 2. Today points become 4, `comboStreak` rises by one, neither three- nor four-combo counter moves, the combo text, bonus and explosion play, and the multiplier drops to 1. The second item then scores 1. The helper gives the same 4 with the same effects, and the second item hits the early return and scores 1.

No caller has to change. `scoreChain` is private, `playExplosion` keeps its signature and is now called only from the helper, and the explanatory comment about chains moves with the logic it describes.

A test should pin down several things. A single item adds exactly 1 and leaves `comboStreak` alone. A chain's first item adds `scoreMultiplier + totalCombo` and resets the multiplier to 1. A total combo of 3 raises `totalThreeCombo`, and one of 4 or more raises `totalFourCombo`. A coin item in a chain still gets its coin bonus after the combo points are added.

@@ -76,29 +76,7 @@
         GameManagerSingleton.instance.swipeGarbageItems.Remove(garbage);
 
         HudController hud = mainScreen.HUD.GetComponent<HudController>();
-        int points = 1;
-
-        // The first item of a swipe-down chain: GarbageItem counted the chain in scoreMultiplier
-        // and totalCombo, so a chain of two scores 4 here and 1 for its second item.
-        if (GameManagerSingleton.instance.scoreMultiplier > 1)
-        {
-            int totalCombo = GameManagerSingleton.instance.totalCombo;
-            points = GameManagerSingleton.instance.scoreMultiplier + totalCombo;
-            GameManagerSingleton.instance.comboStreak++;
-
-            if (totalCombo == 3)
-                GameManagerSingleton.instance.totalThreeCombo++;
-            else if (totalCombo >= 4)
-                GameManagerSingleton.instance.totalFourCombo++;
-
-            AchievementSingletonManager.instance.checkComboBasedAchievements();
-
-            hud.ShowComboText();
-            hud.ShowComboBonus(transform.position, points);
-            playExplosion();
-
-            GameManagerSingleton.instance.scoreMultiplier = 1;
-        }
+        int points = scoreChain(hud);
 
         GameManagerSingleton.instance.score += points;
         mainScreen.scoreText.text = GameManagerSingleton.instance.score.ToString();
@@ -116,6 +94,35 @@
             GameManagerSingleton.instance.gameSpeed += ConstVars.kSpeedIncrement;
             GameManagerSingleton.instance.garbageTime -= ConstVars.kGarbageTimeSpawnDecrement;
         }
+    }
+
+    // The points for the item that landed: 1, unless it is the first item of a swipe-down chain.
+    // GarbageItem counted the chain in scoreMultiplier and totalCombo, so a chain of two scores 4
+    // here and 1 for its second item; the chain also plays its combo effects.
+    private int scoreChain(HudController hud)
+    {
+        GameManagerSingleton game = GameManagerSingleton.instance;
+
+        if (game.scoreMultiplier <= 1)
+            return 1;
+
+        int totalCombo = game.totalCombo;
+        int points = game.scoreMultiplier + totalCombo;
+        game.comboStreak++;
+
+        if (totalCombo == 3)
+            game.totalThreeCombo++;
+        else if (totalCombo >= 4)
+            game.totalFourCombo++;
+
+        AchievementSingletonManager.instance.checkComboBasedAchievements();
+
+        hud.ShowComboText();
+        hud.ShowComboBonus(transform.position, points);
+        playExplosion();
+
+        game.scoreMultiplier = 1;
+        return points;
     }
 
     // Its clip ends in ExplosionFX.explosionAnimationFinished, which lights comboAnimation.
